The gradient tests only ever exercise the front colours directly. The helper that builds an SF_Dégradé fixes both backgrounds to the default. The only background check goes through the window, and it uses one background, not two. NbColor is checked for a single value. The interpolation check covers one middle front colour. Nothing pins down that the end segments keep the exact colours the user picked, or that backgrounds are interpolated like fronts. The tests should cover two backgrounds, several segment counts and both ends of the gradient, so that a regression in the background or end handling shows up.

The file tests SF_Dégradé from two sides, through the main window and directly. The direct side rests on the Gradient helper. It takes a nickname and two front indexes, turns anything below -1 into ColorIndex.Default, and builds Color1 and Color2 with ColorIndex.Default hard-coded as the background. No direct test can therefore say anything about backgrounds. The one background assertion is in PickedColoursGiveAGradient, which picks colDegradeFond1 and then checks the window's code.

That window test already shows how the first background behaves. With fronts 4 and 2, background 8 on the first end and NbColor 2, the code is "·$4,8Bonj·$2our·0". The first segment carries background 8 and the second carries none, because the second end's background is still default. So backgrounds follow their own two ends, like fronts. The second background is never picked, though, and a converter or interpolation bug that only touches the second end would pass unnoticed.

The NbColor coverage is also thin. SegmentCountFollowsMaxLenAndNbColor sets NbColor to 3 and checks that Fronts gives three distinct colours. A rounding error in how the text is split that only shows for some counts, for example an even count or one that does not divide the length, would not be caught. The window test checks count 2 through the label, but only on "Bonjour".

MiddleSegmentsAreInterpolated checks one thing: segment 1 of 3 between indexes 0 and 1 has a red of 128, the custom index and a default background. The two end segments, 0 and 2 of 3, are never asked for. The window's code does start with "·$4" and end with "·$2", which suggests the ends keep the picked palette index and do not become custom colours. But that is only seen after conversion, never on the StyledText that getColorIndex returns.

First I widen the helper. I give Gradient two optional background parameters that default to -2. Every present call, such as Gradient("Bonjour", 4, 2) or Gradient("abcdef", ColorIndex.COLOR_DEFAULT, 4), keeps producing exactly what it does today, because -2 falls under the "below -1 is default" rule. The rule now appears four times, so I move it into a small static ToIndex helper and build both StyledText values from it. I could add a second overload instead of optional parameters. That would mean two near-identical bodies in a test class, for no gain, since the helper is private. I update its summary to say that the rule covers backgrounds too and that backgrounds are default unless given.

Next to Fronts I add Backs, which does the same for Style.Back.Color. It gives the distinct background colours in order of appearance. The use I have in mind is to show that one background stays one background: with background 8 at both ends, every segment must end up with the colour of index 8, interpolated or not. Asking for a single distinct ARGB value does not depend on whether the middle segments report index 8 or the custom index. Only the colour counts.

The window gets a new test rather than more lines on the existing one. The existing test ends by setting the first front to default and expects "·$2,8Bonjour·0". If I also picked a second background there, that last expectation would depend on which end's background wins when the first front is default, and I do not want to guess that. A separate test types "Bonjour", picks fronts 4 and 2 and backgrounds 8 and 9, and sets NbColor to 2. It expects "·$4,8Bonj·$2,9our·0", following the split of four and three letters already established. The second background control is probably named colDegradeFond2, by analogy with colDegradeTexte2 and colDegradeFond1; that still has to be checked against the form. The test then builds the same gradient directly with Gradient("Bonjour", 4, 2, 8, 9), NbColor 2 and EnableNbColor. It asserts that the converted code matches the window, the same cross-check the first test makes for fronts.

For NbColor I write a Theory over 2, 3, 5 and 8 on the sixteen-letter "abcdefghijklmnop" with fronts 4 and 2. Each case asserts that Fronts has exactly that many entries and that LastNbColor reports the same number. This matches what the label shows in the window test. Each case also asserts that the first distinct front is new ColorIndex(4).Color and the last is new ColorIndex(2).Color. Take 5 as an example. Today only 3 is tried, and the test would be satisfied by any split that yields three colours. Under the new lines, five colours are required, starting exactly at index 4's colour and ending exactly at index 2's.

I keep the counts at 8 or below on purpose. At 8 segments of two letters each, even with full custom colour codes, the MSN text stays well within the default 128-character MaxLen. So the case does not depend on whether EnableNbColor overrides MaxLen or only works within it. Fronts 4 and 2 are far enough apart that eight interpolated steps cannot collapse into the same ARGB value, which would wrongly shrink Fronts.

A direct background test then fixes the one-background behaviour without the window. Gradient("abcdefghijklmnop", 4, 2, 8, 8) with NbColor 5 must still give five fronts. Backs must hold a single entry equal to new ColorIndex(8).Color.ToArgb(). If interpolation between two equal backgrounds ever drifted by a unit through rounding, Backs would grow past one and the test would fail. That rounding risk is exactly why equal ends are a meaningful case.

For the ends of the gradient I add a Theory over the pairs (0, 1), (4, 2) and (8, 12). It calls getColorIndex for segment 0 of 3 and segment 2 of 3 with default backgrounds. It asserts that the first segment's Front.Index equals the first colour and the last segment's equals the second, and that both backgrounds stay default. This matches what the converted code already shows for (4, 2), "·$4" at the start and "·$2" at the end. It now also covers pairs the window never uses, so an off-by-one in the segment position would give a custom colour at an end.

Last, a background counterpart to MiddleSegmentsAreInterpolated. Segment 1 of 3 with index 0 to 1 on both front and back must give a Back red of 128 and Back.Index of COLOR_PERSO, and the front must still have red 128. Today the only middle case has default backgrounds, so Back.isDefault is all that is checked. Under the new test, interpolation must work on the background channel exactly as on the front.

None of this touches the existing assertions. SegmentCountFollowsMaxLenAndNbColor, PickedColoursGiveAGradient, ColourGridShowsWhatIsSelected and MiddleSegmentsAreInterpolated keep every check they have. The helper change keeps their inputs the same, and the header comment is rewritten to describe the broader coverage.

@@ -1,9 +1,10 @@
 /*
  * Checks SF_Dégradé, which splits the nickname into colour segments between two styles. The window
- * tests check that picked colours reach the ends of the gradient, that a background applies, and
- * that the segment counter label follows NbColor and the no-limit option. The direct tests check
- * that the segment count stays within MaxLen, follows NbColor, and grows to one per character
- * without a limit. A last check confirms that middle segments get interpolated custom colours.
+ * tests check that picked colours reach the ends of the gradient, that one or two backgrounds apply,
+ * and that the segment counter label follows NbColor and the no-limit option. The direct tests check
+ * that the segment count stays within MaxLen, follows NbColor for several values, and grows to one
+ * per character without a limit. The last checks confirm that the end segments keep the chosen
+ * indexes and that middle segments, front and back, get interpolated custom colours.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,21 +22,27 @@
         }
 
         /// <summary>
-        /// Any colour below -1 becomes the default colour. Update runs last, after Enabled is set,
-        /// so Formatted and LastNbColor are filled in.
+        /// Any colour below -1 becomes the default colour, for fronts and backgrounds alike; both
+        /// backgrounds are default unless given. Update runs last, after Enabled is set, so
+        /// Formatted and LastNbColor are filled in.
         /// </summary>
-        static SF_Dégradé Gradient(string pseudo, int front1, int front2)
+        static SF_Dégradé Gradient(string pseudo, int front1, int front2, int back1 = -2, int back2 = -2)
         {
             SF_Dégradé sf = new SF_Dégradé();
             sf.Leet = Leeter.ListLeeter[0];
             sf.Decoration = new DecorationColor();
             sf.Suffixe = new StyledText();
             sf.Pseudo = pseudo;
-            sf.Color1 = new StyledText(front1 < -1 ? ColorIndex.Default : new ColorIndex(front1), ColorIndex.Default);
-            sf.Color2 = new StyledText(front2 < -1 ? ColorIndex.Default : new ColorIndex(front2), ColorIndex.Default);
+            sf.Color1 = new StyledText(ToIndex(front1), ToIndex(back1));
+            sf.Color2 = new StyledText(ToIndex(front2), ToIndex(back2));
             sf.Enabled = true;
             sf.Update();
             return sf;
+        }
+
+        static ColorIndex ToIndex(int color)
+        {
+            return color < -1 ? ColorIndex.Default : new ColorIndex(color);
         }
 
         /// <summary>
@@ -45,6 +52,15 @@
         static int[] Fronts(FormattedText text)
         {
             return text.Select(c => c.Style.Front.Color.ToArgb()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Same as Fronts for the background colours, so a single entry means one background over
+        /// the whole text.
+        /// </summary>
+        static int[] Backs(FormattedText text)
+        {
+            return text.Select(c => c.Style.Back.Color.ToArgb()).Distinct().ToArray();
         }
 
         [Fact]
@@ -85,6 +101,30 @@
         }
 
         [Fact]
+        public void BothBackgroundsReachTheEnds()
+        {
+            Window.Open(frm =>
+            {
+                Window.Type(frm, "Bonjour");
+                Window.ShowTab(frm, "tabDegrade");
+                Window.PickColor(frm, "colDegradeTexte1", 4);
+                Window.PickColor(frm, "colDegradeTexte2", 2);
+                Window.PickColor(frm, "colDegradeFond1", 8);
+                Window.PickColor(frm, "colDegradeFond2", 9);
+                Window.Get<CheckBox>(frm, "chknbcolor").Checked = true;
+                Window.Get<NumericUpDown>(frm, "numNbColor").Value = 2;
+                // Each end keeps its own background, so the second segment carries 9.
+                Assert.Equal("·$4,8Bonj·$2,9our·0", Window.Code(frm));
+
+                SF_Dégradé sf = Gradient("Bonjour", 4, 2, 8, 9);
+                sf.NbColor = 2;
+                sf.EnableNbColor = true;
+                // The window must agree with a direct conversion using the same four colours.
+                Assert.Equal(CCG_MSN.Inst.Convert(sf.Formatted), Window.Code(frm));
+            });
+        }
+
+        [Fact]
         public void ColourGridShowsWhatIsSelected()
         {
             Gui.Run(() =>
@@ -131,6 +171,36 @@
             Assert.Single(Fronts(Gradient("abcdef", ColorIndex.COLOR_DEFAULT, 4).Formatted));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void NbColorGivesExactlyThatManySegments(int nbColor)
+        {
+            SF_Dégradé sf = Gradient("abcdefghijklmnop", 4, 2);
+            sf.NbColor = nbColor;
+            sf.EnableNbColor = true;
+            int[] fronts = Fronts(sf.Formatted);
+            Assert.Equal(nbColor, fronts.Length);
+            Assert.Equal(nbColor, sf.LastNbColor);
+            // Whatever the count, the gradient starts on colour 4 and ends on colour 2.
+            Assert.Equal(new ColorIndex(4).Color.ToArgb(), fronts.First());
+            Assert.Equal(new ColorIndex(2).Color.ToArgb(), fronts.Last());
+        }
+
+        [Fact]
+        public void SameBackgroundStaysOneBackground()
+        {
+            SF_Dégradé sf = Gradient("abcdefghijklmnop", 4, 2, 8, 8);
+            sf.NbColor = 5;
+            sf.EnableNbColor = true;
+            // The fronts still split into five, but every segment keeps the colour of index 8.
+            Assert.Equal(5, Fronts(sf.Formatted).Length);
+            Assert.Single(Backs(sf.Formatted));
+            Assert.Equal(new ColorIndex(8).Color.ToArgb(), Backs(sf.Formatted)[0]);
+        }
+
         [Fact]
         public void MiddleSegmentsAreInterpolated()
         {
@@ -141,5 +211,31 @@
             Assert.Equal(ColorIndex.COLOR_PERSO, middle.Front.Index);
             Assert.True(middle.Back.isDefault);
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(4, 2)]
+        [InlineData(8, 12)]
+        public void EndSegmentsKeepTheChosenIndexes(int front1, int front2)
+        {
+            // Segments 0 and 2 of 3 are the ends, so they keep the palette indexes, not custom ones.
+            SF_Dégradé sf = new SF_Dégradé();
+            StyledText first = sf.getColorIndex(0, 3, new ColorIndex(front1), new ColorIndex(front2), ColorIndex.Default, ColorIndex.Default);
+            StyledText last = sf.getColorIndex(2, 3, new ColorIndex(front1), new ColorIndex(front2), ColorIndex.Default, ColorIndex.Default);
+            Assert.Equal(front1, first.Front.Index);
+            Assert.Equal(front2, last.Front.Index);
+            Assert.True(first.Back.isDefault);
+            Assert.True(last.Back.isDefault);
+        }
+
+        [Fact]
+        public void MiddleBackgroundsAreInterpolated()
+        {
+            // With backgrounds 0 and 1 as well, segment 1 of 3 mixes the background like the front.
+            StyledText middle = new SF_Dégradé().getColorIndex(1, 3, new ColorIndex(0), new ColorIndex(1), new ColorIndex(0), new ColorIndex(1));
+            Assert.Equal(128, middle.Back.Color.R);
+            Assert.Equal(ColorIndex.COLOR_PERSO, middle.Back.Index);
+            Assert.Equal(128, middle.Front.Color.R);
+        }
     }
 }
